OpenPort promises to return with an open port and to retry internally, but it doesn't cope with a fixture that is unplugged or resets. If the port still counts as open, a failing flush goes straight to the caller without a retry. If the fixture comes back under another COM name, the retries keep trying the old one. A port that is reopened also loses its configured timeouts.

OpenPort should recover in these cases. An autodetected fixture should be found again under its new name, with Address updated to match. An explicitly given port must never be swapped for another. Recovered ports should behave like freshly connected ones.

The fixture sits behind a virtual COM port, so its port can disappear and come back while the program holds a SerialPort object for it. OpenPort is where a caller expects that to be sorted out: its summary guarantees an open port on normal return and mentions internal retries. The present code keeps that promise only in part, and there are three separate reasons why.

The first is the branch for a port that reports itself open. It calls DiscardOutBuffer and DiscardInBuffer, sleeps 100 ms and is done, with nothing around it to catch a failure. IsOpen describes the handle on our side rather than the device, so it can still be true after the cable is pulled. The discard call then throws, and the exception leaves OpenPort although the retry loop a few lines further down is meant for exactly this kind of trouble.

The second is the name. Every pass of the retry loop builds its new SerialPort from Address, which Connect sets once. When Connect is given "autodetect" or an empty string, it resolves that to a concrete name such as COM5 and forgets that the name was a search result. If the operating system hands the returning fixture COM7, the loop asks for COM5 until the time is used up, even though a search would find the device.

The third is quieter. Connect sets the handshake, both timeouts and the read buffer size on its port. The retry loop uses the five-argument constructor and sets nothing else, so a recovered port has the library defaults, and for ReadTimeout and WriteTimeout the default is infinite. An instrument connected with a five second timeout has 5000 in both properties at first and -1 in both after a recovery. A write that would have timed out can then block for good.

I want one place that knows how a port is configured, so I add CreateSerialPort and call it from Connect and from the retry loop. It uses the constructor for name, speed, parity, data bits and stop bits, and then applies the same four properties Connect sets today. For Connect the result is the same configuration as before. For the retry loop the timeouts and buffer size now survive.

For the name I store in m_PortAutodetected whether Connect had to search. It is assigned on every local Connect, before the search, so a value from an earlier connection cannot leak into the next. The loop only searches when the flag is set. Someone who passes COM5 explicitly has said which port they mean, perhaps because several similar devices are attached, and moving them to another one would be worse than failing.

Searching again has a trap of its own. AutodetectPort returns the first port whose display name fits. Say the fixture was found on COM5 and a second device of the same kind is later attached as COM3. If opening COM5 fails briefly, a plain search over COM3 and COM5 would return COM3, and the program would carry on with the wrong hardware. So AutodetectPort takes an optional preferred name and looks at that port first. With COM5 preferred the order becomes COM5, COM3, and COM5 wins as long as it is present and still fits.

I do this by ordering the names on whether they equal the preferred one. The sort is stable, so all other ports keep the order GetPortNames gives them. Connect passes nothing, and with null no name is equal, so its search order is exactly what it is today. A preferred name that has vanished is simply not in the list and plays no part. The ordering needs System.Linq, which is part of the standard library.

The flush moves into TryFlushPort. It returns false for a closed port and true after a successful flush. When the flush throws, it logs, closes the port and returns false, so OpenPort goes on to the existing attempt to open. The close matters, because calling Open on an object that still thinks it is open would only produce an InvalidOperationException. Closing a port whose device is gone can itself throw, and the retry loop already tolerates that, so I move that handling into ClosePort and use it in both places with the same log text.

Take a fixture autodetected on COM5 with a five second timeout, which is replugged and returns as COM7. Under the present lines OpenPort either throws from DiscardOutBuffer at once, or, if the port is already closed, makes attempt after attempt on COM5. Under the new lines the flush fails, the port is closed and one Open on COM5 fails. The loop then closes, sleeps one second and searches: COM5 is no longer listed, COM7 fits, Address becomes COM7, and the new port opens with 5000 ms timeouts.

If the fixture is not back after that second, the search throws inside the try that already surrounds the re-creation, so it ends the attempt just as a failed Open does. m_SerialPort and Address are only assigned after a successful search, which means the instrument keeps its old, closed port object in the meantime and the next pass can safely close it again. The loop's time limit and one second pause stay as they are. The limit is checked only at the start of a pass, so a slow search can run somewhat past it, as a slow Open can today.

I considered searching before the very first Open as well. That would make a search, which the code itself says may take a while, part of every ordinary open of a closed port. Trying the known name first keeps the common case quick. The price is that if an unrelated device has taken over the old name in the meantime, the first Open may succeed on it; a closed port has that weakness already. I also leave the retry loop outside the lock Connect holds, because the loop sleeps between attempts and would keep other users of that lock waiting.

Callers will notice a few things. OpenPort can now take up to roughly the timeout where it used to throw immediately on a dead but open port, and Address can differ after it returns. The remote server wraps one of these instruments and forwards Connect, OpenPort, ReadLine and WriteLine to it, so a fixture attached to another machine gains the same recovery without any change there. No signature that others call changes.

Testing this properly takes a real or virtual port that can be removed, since the class creates SerialPort directly. The cases worth pinning down are an autodetected fixture that returns under a new name, one that returns under the old name, an explicit port that disappears while a matching device sits elsewhere and must not be picked, and two matching devices where the current one has to be kept. After each recovery the test should check that Address names the port in use and that a write to an unresponsive device still times out.

@@ -1,6 +1,7 @@
 using TelbeRen.ValiFrame.Base;
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Management;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -19,6 +20,10 @@
         /// Open serial port to the instrument or null
         /// </summary>
         SerialPort m_SerialPort;
+        /// <summary>
+        /// True if the local serial port was autodetected, false if the caller has specified it
+        /// </summary>
+        bool m_PortAutodetected;
         /// <summary>
         /// Make serial port operations thread-safe.
         /// </summary>
@@ -123,23 +128,15 @@
                 // use the local serial port
                 lock (m_SerialPortLock)
                 {
-                    if (address.Equals("autodetect") || address == "")
+                    m_PortAutodetected = address.Equals("autodetect") || address == "";
+                    if (m_PortAutodetected)
                         address = AutodetectPort(); // this may take a while.
 
                     try
                     {
                         // open the serial port
                         Address = address;
-                        m_SerialPort = new SerialPort();
-                        m_SerialPort.PortName = Address;
-                        m_SerialPort.BaudRate = m_BaudRate;
-                        m_SerialPort.DataBits = m_DataBits;
-                        m_SerialPort.StopBits = m_StopBits;
-                        m_SerialPort.Parity = m_Parity;
-                        m_SerialPort.Handshake = m_Handshake;
-                        m_SerialPort.WriteTimeout = (int)TimeOut.TotalMilliseconds;
-                        m_SerialPort.ReadTimeout = (int)TimeOut.TotalMilliseconds;
-                        m_SerialPort.ReadBufferSize = m_ReadBufferSize;
+                        m_SerialPort = CreateSerialPort();
                         m_SerialPort.Open();
                         Log.Internal(m_SerialPort.PortName + ": connected");
                     }
@@ -184,12 +181,14 @@
         /// <summary>
         /// Autodetect the COM port whose device name within DeviceManager is the one we are looking for.
         /// </summary>
+        /// <param name="preferredPort">Port to be checked before all others or null</param>
         /// <returns>serial port name</returns>
-        string AutodetectPort()
+        string AutodetectPort(string preferredPort = null)
         {
             try
             {
-                foreach (var p in SerialPort.GetPortNames())
+                // the sort is stable, all other ports keep their order
+                foreach (var p in SerialPort.GetPortNames().OrderByDescending(port => port == preferredPort))
                     if (GetPortDisplayName(p).Trim().ToLower().StartsWith(m_SerialPortDisplayName.ToLower()))
                         return p;
             }
@@ -226,9 +225,62 @@
             return portName;
         }
 
+        /// <summary>
+        /// Create the local serial port for the current Address with all settings applied, but do not open it.
+        /// </summary>
+        /// <returns>The closed serial port</returns>
+        SerialPort CreateSerialPort()
+        {
+            SerialPort port = new SerialPort(Address, m_BaudRate, m_Parity, m_DataBits, m_StopBits);
+            port.Handshake = m_Handshake;
+            port.WriteTimeout = (int)TimeOut.TotalMilliseconds;
+            port.ReadTimeout = (int)TimeOut.TotalMilliseconds;
+            port.ReadBufferSize = m_ReadBufferSize;
+            return port;
+        }
+
+        /// <summary>
+        /// Flush the buffers of the local serial port if it is open. If this fails, the device is probably gone and the port is closed.
+        /// </summary>
+        /// <returns>True if the port is open and flushed, false if it needs to be opened</returns>
+        bool TryFlushPort()
+        {
+            if (!m_SerialPort.IsOpen)
+                return false;
+
+            try
+            {
+                m_SerialPort.DiscardOutBuffer();
+                m_SerialPort.DiscardInBuffer();
+                System.Threading.Thread.Sleep(100);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Internal("Failed to flush serial port, will now try to close and re-open it.", e);
+                ClosePort();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Close the local serial port. Failures are ignored because the device may be gone.
+        /// </summary>
+        void ClosePort()
+        {
+            try
+            {
+                m_SerialPort.Close();
+            }
+            catch (Exception e)
+            {
+                Log.Internal("Failed to close port, ignoring.", e);
+            }
+        }
 
         /// <summary>
         /// Open the local or remote port. Guarantee that the serial port is open when this function returns normally. This function performs retries internally.
+        /// If the local port was autodetected and the device has moved to a different port, Address is updated.
         /// </summary>
         public void OpenPort()
         {
@@ -244,13 +296,7 @@
             {
                 Log.Internal("Flushing serial port buffers");
 
-                if (m_SerialPort.IsOpen) // flush buffer
-                {
-                    m_SerialPort.DiscardOutBuffer();
-                    m_SerialPort.DiscardInBuffer();
-                    System.Threading.Thread.Sleep(100);
-                }
-                else
+                if (!TryFlushPort())
                 { // open the port and flush it
                     try
                     {
@@ -266,21 +312,18 @@
                         DateTime now = DateTime.UtcNow;
                         while (DateTime.UtcNow.Subtract(now).TotalMilliseconds <= (int)m_timeOut.Value.TotalMilliseconds)
                         {   // open retry loop
+                            ClosePort();
+
+                            System.Threading.Thread.Sleep(1000);
+
                             try
                             {
-                                m_SerialPort.Close();
-                            }
-                            catch (Exception e2)
-                            {
-                                Log.Internal("Failed to close port, ignoring.", e2);
-                            }
-
-                            System.Threading.Thread.Sleep(1000);
-
-                            try
-                            {
+                                // the device may have moved to a different port (throws if it is not back yet)
+                                if (m_PortAutodetected)
+                                    Address = AutodetectPort(Address);
+
                                 // re-create and re-open
-                                m_SerialPort = new SerialPort(Address, m_BaudRate, m_Parity, m_DataBits, m_StopBits);
+                                m_SerialPort = CreateSerialPort();
                                 m_SerialPort.Open();
                                 m_SerialPort.DiscardOutBuffer();
                                 m_SerialPort.DiscardInBuffer();
